The comment options panel on the comments page ignores the rest of the page. The device back button has no special handling while it is open, its open state outlives the page, nothing shows which comment it refers to, and the keyboard can stay up over it. Wanted: back closes an open panel before leaving the page; leaving the page, or the page moving focus to the comment input, also closes it; opening it dismisses the keyboard; the tapped options control stays visibly marked until the panel closes; tapping the options of the same comment again closes it. This prevents acting on the wrong comment.

The options panel is driven by two assignments today. The tap handler for a comment's options casts the sender, stores its Tag in CommentoAttuale and sets OpzioniCommentoIsVisible to true. The close handler sets the same flag to false. Nothing else in these handlers takes part, so the page has no idea that a panel is open, and neither the back button, the input nor the tapped control reacts to it.

The lifetime of the flag makes this worse. The page takes its model from App.CommentiViewModel, so the flag lives on an object that outlasts any visit to the page, while the page only subscribes to Appearing. If someone opens the options of comment A and leaves, the flag is still true afterwards unless the model resets it somewhere. I know that pages of this type are constructed both in the application class and in MainModel, and a fresh one binds to that same state and can come up with the panel already open.

The page therefore needs to know whether the panel is open, and it has to follow the model rather than its own handlers. A plain boolean set on open and cleared on close looks tempting, but the model can probably close the panel itself, for instance after a report. A private flag would then stay true, and the next back press would be swallowed with nothing on screen to close.

Subscribing to the model's change event by hand is the other obvious route. Since the model is application-wide and pages are created more than once, that subscription would need careful pairing to avoid keeping old pages alive. I prefer a private bindable property on the page, bound one way to OpzioniCommentoIsVisible. The binding machinery already handles the notification and its lifetime, and the page never writes back through it. It relies on the model announcing changes to that flag, which the panel's own visibility probably needs as well.

Back handling then becomes small. When the mirrored value is true, the page clears the flag and returns true, which tells the platform that the press is consumed. Otherwise it defers to the base page, so whatever PageBase does with a back press stays in force. I leave App.ConsentiNavigationBack alone: switching it off while the panel is open would block navigation globally, and any path that forgot to restore it would trap the user.

Take a concrete run. The user taps the options of comment A and presses the device back button. Under the present lines the flag is true and the page does nothing of its own with the press, so it goes to the inherited handling, which probably leaves the page. Under the new lines the first press finds the mirrored value true, sets the flag to false and stays on the page; a second press finds it false and goes to the base handling.

The navigation bar's back arrow does not generally pass through that override, so it still leaves at once. That is acceptable, because a Disappearing handler closes the panel whenever the page goes away, whichever route is taken. On Android the event can also arrive when the application is paused, so returning from another application may show the panel closed. I consider that harmless: reopening it costs one tap, and the current comment is not cleared.

Opening the panel should release the comment input. I do this in the callback of the mirrored property rather than in the tap handler, so the keyboard also goes when the model opens the panel. I do not give focus back on closing; a keyboard springing up after a dismissal is more surprising than helpful, and the typed text is not touched.

The opposite direction belongs in SetFocusCommento, which the model calls to put the cursor in the input. It now closes the panel first and then focuses the entry as before. I considered reacting to the entry's Focused event instead, to catch direct taps as well. On Android, clearing focus can hand it straight back to the first focusable control, and that would close the panel at the very moment it opens.

To show which comment is meant, the page tints the tapped control's background with a translucent grey, remembers the previous colour and restores it on close. A half-transparent neutral should read on both light and dark backgrounds. Changing opacity would be an alternative, but a tappable control may well animate its own opacity when pressed, and the value saved at that moment could be an intermediate one. I obtain the control as a VisualElement from the sender, and the panel still opens if that yields nothing.

List rows can be recycled, which is the awkward case for any mark placed on a control. If the row is reused for another comment while the panel is open, the tint would point at the wrong one. The page therefore listens for the marked control's BindingContextChanged and removes the tint when it fires. The remembered comment stays, because the panel still refers to it; only closing the panel clears that. Removing the tint also detaches the listener, so none accumulate over repeated openings.

Now a second example, with the panel open on A. Tapping the options of B today overwrites CommentoAttuale with B and assigns true again, with no visible sign of the switch. With the new handler CommentoAttuale still becomes B, the tint leaves A's control and moves to B's, and the panel stays open. Tapping A's options twice today leaves the panel open; now the second tap closes it. I compare the remembered comment by reference rather than the control, since a recycled control may carry a different comment.

Order inside the tap handler matters a little. The comment is stored in the model before the panel is shown, as it is today, and the mark is applied before the flag is raised, so the first display is already consistent. When the panel is already open, raising the flag again changes nothing in the mirrored value, so no callback runs; that is why moving the mark belongs in the tap handler and not in the callback.

A test should pin down that a back press with the panel open is consumed and clears the flag, and that the next one reaches the base. It should also check that Disappearing and SetFocusCommento clear the flag, that a close made directly on the model restores the original background, and that switching from A to B leaves exactly one control tinted. One thing still has to be checked on a device: that the Android activity passes its back press on to the page, since application-level navigation settings may intervene before it.

@@ -3,7 +3,9 @@
  * along with the settings model, as application resources. The model reaches the page through its
  * View property to focus the input, copy its text, show or hide the banner and scroll the list.
  * Tap handlers pass the comment stored in the tapped control's Tag to the model's commands. Back
- * navigation is enabled with a back button.
+ * navigation is enabled with a back button; while the comment options panel is open, the device's
+ * back button closes the panel instead of leaving the page. The panel is also closed when the page
+ * disappears, and the control it was opened from is tinted for as long as it stays open.
  */
 using ElneRen.Common;
 using ElneRen.Entities;
@@ -16,7 +18,25 @@
 {
     public partial class CommentiPage : PageBase
     {
+        // Mirrors the model's OpzioniCommentoIsVisible, so the page also learns of the openings and
+        // closings of the options panel that the model makes by itself.
+        private static readonly BindableProperty OpzioniAperteProperty = BindableProperty.Create(
+            nameof(OpzioniAperte), typeof(bool), typeof(CommentiPage), false,
+            propertyChanged: OpzioniAperte_Changed);
+
+        private static readonly Color ColoreEvidenza = Color.FromRgba(128, 128, 128, 64);
+
         private CommentiViewModel _model;
+        // Comment the options panel refers to, tinted control and its background before the tint.
+        private Commento _commentoOpzioni;
+        private VisualElement _controlloOpzioni;
+        private Color _sfondoOpzioni;
+
+        private bool OpzioniAperte
+        {
+            get { return (bool)GetValue(OpzioniAperteProperty); }
+        }
+
         public CommentiPage()
         {
             // Both models are registered before InitializeComponent, each only if its key is
@@ -35,7 +55,9 @@
             _model = App.CommentiViewModel;
             _model.View = this;
             this.Appearing += CommentiPage_Appearing;
+            this.Disappearing += CommentiPage_Disappearing;
             this.BindingContext = _model;
+            this.SetBinding(OpzioniAperteProperty, nameof(CommentiViewModel.OpzioniCommentoIsVisible), BindingMode.OneWay);
             // This page allows back navigation without forcing it, and shows the navigation bar's
             // back button.
             App.ConsentiNavigationBack = true;
@@ -68,8 +90,28 @@
             App.MainModel.AggiornaFunzioneAttuale();
         }
 
+        private void CommentiPage_Disappearing(object sender, EventArgs e)
+        {
+            // The model outlives the page: an open panel would be found again at the next visit.
+            ChiudiOpzioni();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (OpzioniAperte)
+            {
+                // The press is consumed by closing the panel; the next one leaves the page.
+                ChiudiOpzioni();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         public void SetFocusCommento()
         {
+            // The keyboard and the options panel are never wanted together.
+            ChiudiOpzioni();
             txtCommento.Focus();
         }
 
@@ -155,8 +197,19 @@
         private void opzioniCommento_Click(object sender, EventArgs e)
         {
             MyBaseControl item = (MyBaseControl)sender;
+            Commento commento = (Commento)item.Tag;
+
+            // A second tap on the options of the same comment closes the panel.
+            if (OpzioniAperte && ReferenceEquals(commento, _commentoOpzioni))
+            {
+                ChiudiOpzioni();
+                return;
+            }
+
             // The tapped comment is stored as the current one before the options panel is shown.
-            _model.CommentoAttuale = (Commento)item.Tag;
+            _model.CommentoAttuale = commento;
+            _commentoOpzioni = commento;
+            EvidenziaControllo(sender as VisualElement);
             _model.OpzioniCommentoIsVisible = true;
         }
 
@@ -168,7 +221,56 @@
 
         private void chiudiOpzioniCommento_Click(object sender, EventArgs e)
         {
+            ChiudiOpzioni();
+        }
+
+        private void ChiudiOpzioni()
+        {
+            // The remaining clean-up happens in OpzioniAperte_Changed.
             _model.OpzioniCommentoIsVisible = false;
+        }
+
+        private static void OpzioniAperte_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            CommentiPage pagina = (CommentiPage)bindable;
+            if ((bool)newValue)
+            {
+                // Dismisses the keyboard, which could cover the panel.
+                pagina.txtCommento.Unfocus();
+            }
+            else
+            {
+                pagina.RimuoviEvidenza();
+                pagina._commentoOpzioni = null;
+            }
+        }
+
+        private void EvidenziaControllo(VisualElement controllo)
+        {
+            RimuoviEvidenza();
+            if (controllo != null)
+            {
+                _controlloOpzioni = controllo;
+                _sfondoOpzioni = controllo.BackgroundColor;
+                controllo.BackgroundColor = ColoreEvidenza;
+                controllo.BindingContextChanged += ControlloOpzioni_BindingContextChanged;
+            }
+        }
+
+        private void RimuoviEvidenza()
+        {
+            if (_controlloOpzioni != null)
+            {
+                _controlloOpzioni.BindingContextChanged -= ControlloOpzioni_BindingContextChanged;
+                _controlloOpzioni.BackgroundColor = _sfondoOpzioni;
+                _controlloOpzioni = null;
+            }
+        }
+
+        private void ControlloOpzioni_BindingContextChanged(object sender, EventArgs e)
+        {
+            // The list reused the row for another comment, which must not look selected.
+            RimuoviEvidenza();
         }
     }
 }
